View config lookup goes wrong when two configs in a container point at different elements that share a GameObject name. Asking for the config of either element returns whichever config comes later, so the first element is shown with the other's view and its own config can never be reached. An element that a config points at directly should always get that config, whatever its current name and whatever other elements are called. Elements no config points at should still be matched by name as today, including which config wins a shared name and null for an unknown one.

GetConfig resolves a view config purely through element.name. The index behind it is a dictionary from string to config, filled by writing configForFoundation[config.Element.name] = config for every entry in Configs. The name is the only thing that survives from the element, so two configs whose elements are different objects with equal names collapse onto one key, and the later one in enumeration order replaces the earlier. The existing comments admit this, but the effect is still a wrong answer: the config itself says exactly which element it belongs to, and the lookup throws that away.

Take two configs, A then B, whose elements are separate objects both named "Shield". Today the index ends with one entry, "Shield" to B. GetConfig on A's element finds "Shield" and returns B, GetConfig on B's element also returns B, and nothing a caller can pass ever yields A. With an index keyed by the element itself consulted first, A's element returns A and B's element returns B. A third object named "Shield" that neither config references still falls through to the name index and gets B, as it does now.

The name match cannot simply be replaced by a match on the object. This class is the base for the configs of units, blocks, modifiers, collectibles, abilities and sigils, and callers probably often pass a spawned instance while the config references a prefab. Those are different objects, so a strict identity lookup would return null where the name gives a useful answer today. Identity therefore goes first because it is the more precise evidence, and the name stays as the fallback. For an element with a unique name that a config references, both routes lead to the same config, so the ordinary case does not move.

I also consider keeping the first config on a name clash, or keeping a list per name. The first only swaps which element gets the wrong view. The second still has to compare elements to choose from the list, which is the identity check in a more awkward shape, and it would need its own rule for objects that match none of them. A second dictionary keyed by FoundationType is simpler. Unity objects hash and compare by instance, so two elements with equal names remain two keys. This relies on Element being typed as FoundationType, which the generic arguments of the config type strongly suggest but which a compile has to confirm.

Both indexes should come from a single pass. If each were built lazily on its own, Configs would be walked twice, and a config with no element assigned would fail differently depending on which index got there first. So one method creates both dictionaries and hands them to AddConfigs, and either property triggers it when its field is null. Inside the loop I keep the name entry ahead of the element entry, so a missing element still fails on reading its name, as it does now, before a null key can reach the new dictionary. The fields are still assigned before filling, so what a later lookup sees after such a failure stays as it is.

There is one more visible consequence. The name is read when the index is filled, so if a referenced element is renamed afterwards, today's lookup uses the new name and misses or lands on another config. With identity first it keeps its own config. That follows from the same principle and is worth stating in the wanted behaviour. If two configs reference the very same element, the later one wins in both indexes, which matches the current result.

I leave the name comparison itself alone. A copy that Unity names "Shield(Clone)" does not match "Shield" today and will not afterwards; whether spawned elements get their names reset is a separate question that still has to be checked elsewhere. The opening comment and the ones beside the overwrite and the lookup all describe name-only matching, so they have to change with the behaviour.

A test should set up two configs with distinct, identically named elements and assert that each element returns its own config. It should also assert that an unreferenced object with that name returns the later config, that an unreferenced object with an unknown name returns null, and that a referenced element renamed after the first lookup still returns its config. The first and last of these fail under the present lines; the other two guard the fallback.

@@ -1,8 +1,9 @@
 /*
- * Looks up the view config for a foundation element by matching the element's GameObject name.
+ * Looks up the view config for a foundation element: first by the exact element a config points
+ * at, then by matching the element's GameObject name.
  * Configs come from a ChildComponentList built over UIConfigContainer's GameObject on first
- * access, and are indexed by element name into a dictionary on the first lookup. Both are built
- * once and never refreshed.
+ * access, and are indexed by element and by element name on the first lookup. The list and the
+ * indexes are built once and never refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,25 +35,46 @@
         }
     }
 
+    private Dictionary<FoundationType, ViewConfigType> ConfigsForElement
+    {
+        get
+        {
+            if (this.configsForElement == null)
+            {
+                this.IndexConfigs();
+            }
+
+            return this.configsForElement;
+        }
+    }
+
     private Dictionary<string, ViewConfigType> ConfigsForFoundation
     {
         get
         {
             if (this.configsForFoundation == null)
             {
-                this.configsForFoundation = new Dictionary<string, ViewConfigType>();
-                this.AddConfigs(this.configsForFoundation);
+                this.IndexConfigs();
             }
 
             return this.configsForFoundation;
         }
     }
 
+    private Dictionary<FoundationType, ViewConfigType> configsForElement;
     private Dictionary<string, ViewConfigType> configsForFoundation;
 
-    private void AddConfigs(Dictionary<string, ViewConfigType> configForFoundation)
+    // Fills both indexes in one pass over the configs.
+    private void IndexConfigs()
     {
-        if (configForFoundation == null)
+        this.configsForElement = new Dictionary<FoundationType, ViewConfigType>();
+        this.configsForFoundation = new Dictionary<string, ViewConfigType>();
+        this.AddConfigs(this.configsForElement, this.configsForFoundation);
+    }
+
+    private void AddConfigs(Dictionary<FoundationType, ViewConfigType> configForElement, Dictionary<string, ViewConfigType> configForFoundation)
+    {
+        if (configForElement == null || configForFoundation == null)
         {
             return;
         }
@@ -60,8 +82,9 @@
         foreach (ViewConfigType config in this.Configs)
         {
             // If two configs point at elements with the same name, the later one in enumeration
-            // order overwrites the earlier.
+            // order overwrites the earlier by name, but each is still found by its own element.
             configForFoundation[config.Element.name] = config;
+            configForElement[config.Element] = config;
         }
     }
 
@@ -73,8 +96,15 @@
         }
 
         ViewConfigType config;
-        // Matching is by name only, so distinct element instances that share a name get the same
-        // config. An unknown name yields null.
+        // An element that a config points at gets that config, even if other elements share its
+        // name.
+        if (this.ConfigsForElement.TryGetValue(element, out config))
+        {
+            return config;
+        }
+
+        // Any other element is matched by name only, so distinct instances that share a name get
+        // the same config. An unknown name yields null.
         if (!this.ConfigsForFoundation.TryGetValue(element.name, out config))
         {
             return null;
